The three enum value annotations describe how their values are read and written, but they only store the text. The outer and inner ones should take letters in any case on input and give capitals on output; the numeric one should treat "1" and "01" as the same value and write "01". Today every reader and writer of messages has to repeat these rules. Each annotation should itself be able to say whether an incoming text denotes its value, and to supply the text for an outgoing message. Empty text must never match. Existing annotations, and what they return for version and value, must stay as they are.

The three annotation classes, AlbEnumOuterValue, AlbEnumInnerValue and AlbEnumNumberValue, are plain holders. Each has a version string and a value string, with a getter and a setter that pass the text straight through. The comments around them promise more: any letter case on input and capitals on output for the first two, zeros on the left up to two digits for the third. Nothing in the classes carries that out.

The comment inside the numeric class goes furthest. It says that a stored value such as "1" is padded to two digits, giving "01", yet the Value getter returns m_value untouched, so the caller gets "1". Anyone who trusts the comment writes a one-digit code into a message. The rule needs to exist as code beside the value it governs, and the comment needs to move to the place where it is true.

The rules belong to the kind of annotation, not to the place that reads it. A parser that finds an AlbEnumOuterValue should not have to know that this kind ignores case, nor switch to padding when it finds an AlbEnumNumberValue. So I want two operations common to all three: one that answers whether a text denotes this value, and one that gives the text to send. I call them Accepts and GetOutputValue.

Both can rest on one notion, the canonical form of a text. For the alphabetic kinds that is the upper-case text; for the numeric kind it is the text padded to two characters. Accepts compares the canonical form of the input with the canonical form of the stored value, and GetOutputValue returns the canonical form of the stored value. With a single Normalize step behind both, input and output cannot drift apart: whatever an annotation writes, it also reads back, provided a value is set.

The three classes already repeat the same two fields and two properties, and adding the same two methods to each would triple the logic too. I therefore put the storage and the methods into an abstract base, AlbEnumValueBase, with upper-casing as the default Normalize, and let the numeric class override it. The alternative is a static helper that takes an annotation and checks its type, but that separates the rule from the class that documents it and has to be revisited for every new kind.

Changing Value itself to return the canonical form would be shorter, but it is the wrong trade. Code that reads Value today gets exactly what is written in the annotation, and some of it probably compares that text or uses it as a key. Value and SinceVersion therefore keep returning the stored text, and the normalized form is available only through the new method. Existing annotations that set the properties by name still compile, because inherited public properties are valid named arguments.

Take an outer value "AB" and an incoming "ab". At present the annotation can only hand back "AB", and a plain comparison with "ab" fails unless the caller remembers to ignore case. With the new code Accepts upper-cases both sides to "AB" and returns true, and GetOutputValue gives "AB". If the annotation is declared as "ab", Value still gives "ab" while the output becomes "AB", which is what the comment on capitals asks for.

Take a numeric value "1" and an incoming "01". Now Value is "1" and the two strings differ. Afterwards both become "01", so Accepts returns true, and so it does for an incoming "1". GetOutputValue returns "01" while Value still returns "1". An incoming "001" is longer than two characters, so PadLeft leaves it alone and it does not match. I think that is right, since the documented length is two and a three-character code is a different text.

Empty input needs care because of the padding. PadLeft turns an empty string into "00", so an empty element would silently match an annotation whose value is "0" or "00". Accepts therefore rejects a null or empty text before normalizing anything. An annotation without a value accepts nothing, and its output is whatever is stored, null or empty, so that no "00" is invented for it.

For case I use ToUpperInvariant and an ordinal comparison rather than the current culture. Message codes must not depend on the machine's regional settings, and under a Turkish culture a lower-case Latin "i" does not become a plain "I". The invariant mapping also handles Cyrillic letters, which the inner annotation relies on. A Latin "A" and a Cyrillic "А" remain different characters, as they should, because the outer and inner annotations stand for different alphabets.

There is a trap in moving the fields to a base class. Attribute overrides Equals to compare instance fields through reflection, and on .NET Framework it asks only the concrete type for them, which leaves out the private fields of a base class. With private fields in the base, two outer values "A" and "B" would compare as equal there. Declaring m_sinceVersion and m_value as protected keeps them within that lookup, so equality still depends on both texts. I note the reason beside the fields, since making them private looks like a harmless tidy-up.

I leave surrounding spaces alone: " AB" does not match "AB". The comments on these annotations speak of case and of padding and say nothing about trimming, and accepting more than the documented rule would hide malformed messages. A caller that expects spaces can trim before asking. Likewise the numeric annotation does not check that the text consists of digits; a non-digit text simply fails to equal the padded value.

The annotations still allow one instance of each kind per field, and SinceVersion plays no part in the matching. Choosing between schema versions is a separate matter; for model classes the program has GetVersionedClassAttribute, which works with AlbClassAttribute and is not affected by this. Code that looks an annotation up by its concrete type still finds it, since the three class names and their usage declarations stay. The base class name should be checked for a clash elsewhere in the namespace, though I expect none.

Tests should pin both directions for each kind. For the alphabetic ones, a lower-case and a mixed-case input match, a different letter does not, a Cyrillic pair matches, and the output is upper case whatever the declaration. For the numeric one, "1" and "01" match each other either way round, "001" and the empty string do not match, and "1" is written as "01". Two more are worth having: Value returns the declared text unchanged, and two annotations with different values are not equal, preferably run on .NET Framework, where the field lookup matters.

@@ -310,6 +310,72 @@
 
 
     /// <summary>
+    /// Базовый класс аннотаций значений перечисления.
+    /// Хранит значение, сопоставляет с ним текст входящего сообщения
+    /// и выдает текст для исходящего сообщения.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Class)]
+    public abstract class AlbEnumValueBase : Attribute
+    {
+        /// <summary>
+        /// The fields are protected, not private, on purpose. Attribute.Equals on .NET Framework
+        /// does not see private fields of a base class, so annotations with different values would
+        /// compare as equal.
+        /// </summary>
+        protected string m_sinceVersion;
+        protected string m_value;
+
+        /// <summary>
+        /// Версия с которой значение может использоваться в обмене.
+        /// </summary>
+        public string SinceVersion
+        {
+            get { return m_sinceVersion; }
+            set { m_sinceVersion = value; }
+        }
+
+        /// <summary>
+        /// Значение в том виде, в котором оно записано в аннотации.
+        /// </summary>
+        public string Value
+        {
+            get { return m_value; }
+            set { m_value = value; }
+        }
+
+        /// <summary>
+        /// Проверяет, обозначает ли текст входящего сообщения это значение.
+        /// </summary>
+        public bool Accepts(string text)
+        {
+            // Empty text is rejected before normalization, because padding would turn it into "00".
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(m_value))
+            {
+                return false;
+            }
+            return string.Equals(Normalize(text), Normalize(m_value), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Возвращает текст значения для исходящего сообщения.
+        /// Незаданное или пустое значение возвращается без изменений.
+        /// </summary>
+        public string GetOutputValue()
+        {
+            return string.IsNullOrEmpty(m_value) ? m_value : Normalize(m_value);
+        }
+
+        /// <summary>
+        /// Приводит непустой текст к виду, принятому при выводе.
+        /// По умолчанию это заглавный регистр.
+        /// </summary>
+        protected virtual string Normalize(string text)
+        {
+            return text.ToUpperInvariant();
+        }
+    }
+
+    /// <summary>
     /// Столитеральный тип перечисления представляющий основной алфавит.
     /// Элементы с такой аннотацией используются как для ввода,
     /// так и для вывода сообщений.
@@ -317,28 +383,13 @@
     /// у буквенных значений. 
     /// В этом состоит основное функциональное отличие этой аннотации
     /// от аннотации "UPPERCASE".
+    /// Сравнение без учета регистра выполняет метод Accepts.
     /// При выводе используется только заглавный регистр.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Class)]
-    public class AlbEnumOuterValue : Attribute
-    {
-        /// <summary>
-        /// The attribute does not allow multiples, so one field takes one outer value.
-        /// </summary>
-        string m_sinceVersion;
-        string m_value;
-
-        public string SinceVersion
-        {
-            get { return m_sinceVersion; }
-            set { m_sinceVersion = value; }
-        }
-
-        public string Value
-        {
-            get { return m_value; }
-            set { m_value = value; }
-        }
+    public class AlbEnumOuterValue : AlbEnumValueBase
+    {
+        // The attribute does not allow multiples, so one field takes one outer value.
     }
 
     /// <summary>
@@ -350,28 +401,13 @@
     /// у буквенных значений.
     /// В этом состоит основное функциональное отличие этой 
     /// аннотации от аннотации "RUSS_UPPERCASE".
+    /// Сравнение без учета регистра выполняет метод Accepts.
     /// При выводе используется только заглавный регистр.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Class)]
-    public class AlbEnumInnerValue : Attribute
-    {
-        /// <summary>
-        /// As with the outer value, a field takes only one of these.
-        /// </summary>
-        private string m_sinceVersion;
-        private string m_value;
-
-        public string SinceVersion
-        {
-            get { return m_sinceVersion; }
-            set { m_sinceVersion = value; }
-        }
-
-        public string Value
-        {
-            get { return m_value; }
-            set { m_value = value; }
-        }
+    public class AlbEnumInnerValue : AlbEnumValueBase
+    {
+        // As with the outer value, a field takes only one of these.
     }
 
     /// <summary>
@@ -380,28 +416,21 @@
     /// для ввода, так и для вывода сообщений.
     /// При вводе, как правило, необходимо обеспечивать 
     /// дополнение слева значения нулями до общей длины значения,
-    /// равной двум.
+    /// равной двум. Это дополнение выполняют методы Accepts
+    /// и GetOutputValue, свойство Value его не выполняет.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Class)]
-    public class AlbEnumNumberValue : Attribute
-    {
-        /// <summary>
-        /// One numeric value is allowed per field. A stored value such as "1" is padded to two
-        /// digits, giving "01".
-        /// </summary>
-        private string m_sinceVersion;
-        private string m_value;
-
-        public string SinceVersion
-        {
-            get { return m_sinceVersion; }
-            set { m_sinceVersion = value; }
-        }
-
-        public string Value
-        {
-            get { return m_value; }
-            set { m_value = value; }
+    public class AlbEnumNumberValue : AlbEnumValueBase
+    {
+        // One numeric value is allowed per field.
+
+        /// <summary>
+        /// Дополняет текст слева нулями до двух знаков: "1" дает "01".
+        /// Более длинный текст не изменяется.
+        /// </summary>
+        protected override string Normalize(string text)
+        {
+            return text.PadLeft(2, '0');
         }
     }
 
